The per-frame update of the upgrade tree is harder to follow than it should be. Choosing an entry is spelled out inside the tap walk, with a second walk over the same entries nested in it. The tree's on-screen position is worked out separately for taps and for drawing, so a later change to one can leave entries reacting away from where they appear. Building a class's column is likewise buried in a nested loop. Please tidy this so each step reads on its own and the position is decided once. Nothing a player or caller notices may change.

I start with what UpdateArrangement does today. It updates the mini status bar, then walks entries, and when UpdateEntry returns true it does the whole job of selection on the spot: it walks entries again to set HotSelected, plays MenuBtn_MicroConfirm, and builds a new UpgradeInformationTab. Only after that does it reach the return that asks the tab whether something was bought. The method's own summary speaks only of the purchase, yet most of its lines concern selection, with entry and other both ranging over the same list.

The second awkwardness is the sum Offset + TreeBase. It is written once in the UpdateEntry call and once in the DrawEntry call, and the two have to agree, because one decides where a tap lands and the other where the picture stands. The tree manager passes DragOffset + LerpOffset as Offset to both methods, so the caller already keeps its half consistent. Inside this class nothing ties the two sums together; someone who adds a scale or a margin to one of them would get a tree that draws in one place and answers taps in another.

I want three small private helpers. AddColumn takes over the tier loop, so SetUpUpgradeArrangment says that it adds one column per class. TreeOrigin holds the sum, and both passes ask it. SelectEntry holds the marking, the sound and the new tab, in that order. The public methods keep their names, parameters and return types, so the tree manager's calls still compile and mean the same thing.

One tempting alternative is to remember the selected entry in a field and clear only the previous one, which would remove the inner walk altogether. I decide against it. HotSelected can be set from outside the entry, and the entry class may well touch it too, so whether the remembered entry is the only marked one would have to be checked there. Assigning the flag on every entry is right whatever state they were in, and it is cheap for a list this size. Another idea is to collect the tapped entry during the walk and select it afterwards, but that changes behaviour, as the next case shows.

Suppose two entries report a tap in the same frame. Today the first is marked, its sound plays and its tab is built, then the walk goes on, and the second does the same and ends up as the one selected. The confirm sound is therefore asked for twice and the later entry wins. Deferring selection would play it once, and entries further along would be updated before the marking rather than after it. Since SelectEntry is called from inside the walk at the same point, all of that stays as it is.

Take a single tap on the entry with class 1 and tier 4, with Offset at (10, -20). Under the present lines UpdateEntry receives TreeBase moved by 10 and -20, returns true, and the inner walk leaves HotSelected true on that entry and false on every other; the sound plays and the tab is made for it. Under the new lines TreeOrigin returns that same moved point, and SelectEntry leaves the same flags, sound and tab. DrawEntry also gets the same point through the same helper.

When no entry is tapped, SelectEntry is never called, the existing tab is kept, and the return line behaves as before, giving false when there is no tab. Set-up order matters as well: entries.Clear() still comes before the columns are added, and AddColumn runs tiers from 0 up to EntriesPerClass within each class, so the list has the same order. That order decides which of two tapped entries wins and which is drawn last.

A test should pin down that after a tap exactly one entry has HotSelected true, that a second tap elsewhere moves the mark, and that the point given to entries is equal in the update and draw passes for the same Offset. Selection plays a sound through Game1, so such a test probably needs the game's content loaded; otherwise a check by hand, dragging the tree and tapping entries in each column, covers the same ground.

@@ -27,14 +27,44 @@
             entries.Clear();
             for (int UpgradeClass = 0; UpgradeClass < Classes; UpgradeClass++)
             {
-                for (int Tier = 0; Tier < PVP_UpgradeData.EntriesPerClass; Tier++)
-                {
-                    entries.Add(new UpgradeTreeEntry(UpgradeClass, Tier, localplayer));
-                }
+                AddColumn(UpgradeClass, localplayer);
             }
             informationtab = null;
             ministatusbar = new MenuStatusBar_MiniStatusBar();
             ministatusbar.SetUpNewMiniStatusBar(false, false, true);
+        }
+
+        /// <summary>
+        /// Adds every tier of one class, from tier 0 up.
+        /// </summary>
+        void AddColumn(int UpgradeClass, Player localplayer)
+        {
+            for (int Tier = 0; Tier < PVP_UpgradeData.EntriesPerClass; Tier++)
+            {
+                entries.Add(new UpgradeTreeEntry(UpgradeClass, Tier, localplayer));
+            }
+        }
+
+        /// <summary>
+        /// Where the tree stands for a given offset. Taps and drawing both go by this,
+        /// so an entry is always tapped where it is seen.
+        /// </summary>
+        static Vector2 TreeOrigin(Vector2 Offset)
+        {
+            return Offset + TreeBase;
+        }
+
+        /// <summary>
+        /// Makes this the only selected entry and opens its information tab.
+        /// </summary>
+        void SelectEntry(UpgradeTreeEntry selected, SpriteFont GameFont, Player localplayer)
+        {
+            foreach (UpgradeTreeEntry entry in entries)
+            {
+                entry.HotSelected = entry == selected;
+            }
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            informationtab = new UpgradeInformationTab(selected, GameFont, localplayer);
         }
 
         /// <summary>
@@ -45,14 +75,9 @@
             ministatusbar.UpdateMenuStatusBar(DeltaTime);
             foreach (UpgradeTreeEntry entry in entries)
             {
-                if (entry.UpdateEntry(DeltaTime, MultiTouchTapArray, Offset + TreeBase, MultiTouchReleaseTapArray))
+                if (entry.UpdateEntry(DeltaTime, MultiTouchTapArray, TreeOrigin(Offset), MultiTouchReleaseTapArray))
                 {
-                    foreach (UpgradeTreeEntry other in entries)
-                    {
-                        other.HotSelected = other == entry;
-                    }
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                    informationtab = new UpgradeInformationTab(entry, GameFont, localplayer);
+                    SelectEntry(entry, GameFont, localplayer);
                 }
             }
             return informationtab != null && informationtab.UpdateInformationTab(DeltaTime, MultiTouchTapArray, localplayer, GameFont);
@@ -62,7 +87,7 @@
         {
             foreach (UpgradeTreeEntry entry in entries)
             {
-                entry.DrawEntry(pointspritebatch, HUDSheet, Offset + TreeBase, SpriteSheet);
+                entry.DrawEntry(pointspritebatch, HUDSheet, TreeOrigin(Offset), SpriteSheet);
             }
             informationtab?.DrawInformationTab(pointspritebatch, HUDSheet, GameFont, SpriteSheet, LerpOffset, localplayer);
             ministatusbar.DrawMiniStatusBar(pointspritebatch, HUDSheet, SpriteSheet, GameFont, localplayer);
